Entity views never follow later changes to the entity's prefab. If an entity already has a view and its prefab is replaced with a different one, it keeps showing the old object. If its prefab is removed, the view stays on screen and is never returned to the pool. Gameplay code that swaps an entity's look, or strips it, currently has to tear down the view by hand. Views should follow the prefab. A changed prefab name should recycle the old object and show the new one. A removed prefab should recycle the view. Re-assigning the same prefab should not rebuild anything.

Today the system collects entities through a collector on GameMatcher.Prefab. Its Filter then lets through only entities that have a prefab and no view. Execute fetches a pooled object by prefab name, parents it under the container, attaches or finds an IViewController, adds the View, links it and calls Show(false). Removing the View component is hooked in Initialize, so the controller is reset and its game object goes back to the pool.

The collector triggers on the Prefab group, so a ReplacePrefab on an entity does reach the system. The Filter then throws it away, because the entity already has a view. An entity whose prefab goes from "Enemy" to "Boss" keeps its Enemy object forever. Removing the prefab is not even collected, since the trigger fires only on additions. The view of an entity that drops its Prefab component stays in the scene and in the container. This system is registered once in the game's system list, so it is the only place that turns prefabs into views, and it should own this.

To tell whether a view is stale, I need to know which prefab name produced it. The View component only holds the controller, so I will keep a private dictionary from IViewController to the prefab name it was fetched with. The entry is set right after AddView in Execute. It is dropped in the existing removal handler, before the object goes back to the pool. This keys on the controller and not on the entity, so a pooled object that is reused later simply gets a fresh entry. I considered comparing against the pooled game object's name instead. I would rather not depend on how the pool names instances.

The trigger becomes GameMatcher.Prefab.AddedOrRemoved(), so prefab removal is collected too. The Filter is rewritten around the entity's current state. With no prefab, it passes only if the entity still has a view that this system created. With a prefab, it passes if there is no view, or if the tracked name differs from the current prefab name. A view that other code attached is not in the dictionary, so it counts as matching and is left alone. That keeps today's behaviour for such views. Execute then first calls RemoveView on any entity that still has a view. That runs through the existing group handler, which resets the controller and returns the object. Entities without a prefab stop there. The rest get a new object exactly as before.

Take an entity with view from "Enemy" and ReplacePrefab("Boss"). The present lines collect it, Filter returns false and the Enemy object stays. The new lines see "Enemy" != "Boss": the Enemy object returns to the pool and a Boss object is linked and shown with Show(false). ReplacePrefab("Enemy") on the same entity is still filtered out, so nothing is rebuilt. RemovePrefab today leaves the view in place. Now the view is removed and recycled.

Destroyed entities are a concern. When an entity is destroyed, all its components go. The removal collector will hold it, but by Execute time it has neither Prefab nor View, so the Filter rejects it. The View removal during destruction already recycles the object through the handler, which also clears the dictionary entry. The handler ordering matters only in that the entry is removed before the object is reused. That holds because removal happens before ReturnObject.

I assume the prefab's name member is a string, as its use with GetObject suggests, so == compares values. The removal handler relies on Initialize having been called before the first Execute. That is the normal Entitas order and is probably how the systems are run. The class header comment has to change as well, since it describes only views for entities with no view.

A test should pin down four things. Replacing the prefab with a new name swaps the pooled object and returns the old one. Replacing it with the same name keeps the same controller. Removing the prefab removes the View and returns the object. An entity whose view was added manually keeps that view when its prefab changes.

@@ -1,8 +1,9 @@
 /*
  * Reactive system that gives each entity with a Prefab and no View a pooled object under a
  * "GameContainer" transform, uses its IViewController or adds a ViewController, adds the View,
- * links it and calls Show(false). Initialize hooks View removal so the controller is reset and its
- * object returned to the pool.
+ * links it and calls Show(false). When the prefab name of an entity changes, the view it created
+ * is replaced; when the Prefab is removed, that view is removed. Initialize hooks View removal so
+ * the controller is reset and its object returned to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     /// Created at construction, so the container exists before any view is parented.
     /// </summary>
     private readonly Transform _viewContainer = new GameObject("GameContainer").transform;
+    /// <summary>
+    /// Prefab name each view created by this system was fetched with.
+    /// </summary>
+    private readonly Dictionary<IViewController, string> _viewPrefabNames = new Dictionary<IViewController, string>();
 
     public ViewSystem(Contexts contexts) : base(contexts.game)
     {
@@ -28,14 +33,30 @@
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
     {
-        return context.CreateCollector(GameMatcher.Prefab);
+        return context.CreateCollector(GameMatcher.Prefab.AddedOrRemoved());
     }
 
     protected override bool Filter(GameEntity entity)
     {
-        // Skips entities that already gained a view between collection and execution, so one
-        // entity never gets two pooled objects.
-        return entity.hasPrefab && !entity.hasView;
+        if (!entity.hasPrefab)
+        {
+            // The prefab was removed: only a view this system created has to go.
+            return entity.hasView && _viewPrefabNames.ContainsKey(entity.view.controller);
+        }
+        // Entities without a view need one; existing views are rebuilt only when the prefab
+        // name changed, so re-assigning the same prefab never churns the pool.
+        return !entity.hasView || !ViewMatchesPrefab(entity);
+    }
+
+    private bool ViewMatchesPrefab(GameEntity entity)
+    {
+        string name;
+        if (!_viewPrefabNames.TryGetValue(entity.view.controller, out name))
+        {
+            // Views attached by other code are left alone.
+            return true;
+        }
+        return name == entity.prefab.name;
     }
 
     protected override void Execute(List<GameEntity> entities)
@@ -43,6 +64,15 @@
         
         foreach(var entity in entities)
         {
+            if (entity.hasView)
+            {
+                // The prefab changed or was removed; the removal handler recycles the old object.
+                entity.RemoveView();
+            }
+            if (!entity.hasPrefab)
+            {
+                continue;
+            }
             GameObject sceneObject = ObjectPool.GetInstance().GetObject(entity.prefab.name);
             // false keeps local coordinates instead of preserving the world position.
             sceneObject.transform.SetParent(_viewContainer, false);
@@ -52,6 +82,7 @@
                 controller = sceneObject.AddComponent<ViewController>();
             }
             entity.AddView(controller);
+            _viewPrefabNames[controller] = entity.prefab.name;
             entity.view.controller.Link(entity, _context);
             entity.view.controller.Show(false);
         }
@@ -63,6 +94,7 @@
     void ViewGroup_OnEntityRemoved(IGroup group, Entity entity, int index, IComponent component)
     {
         ViewComponent viewComponent = (ViewComponent)component;
+        _viewPrefabNames.Remove(viewComponent.controller);
         viewComponent.controller.Reset();
         ObjectPool.GetInstance().ReturnObject(viewComponent.controller.gameObject);
     }
